This pickup stop hard-codes everything that differs per level in two long if/else chains. Start picks the waiting group by level, and the trigger picks the camera clip and whether Animcamera is switched on. The passenger tag "station1" is fixed in code too.

Adding or retuning a level means editing code. A level that has no matching passenger child makes Start throw.

The tag, the level-to-clip table and the per-level Animcamera choice should be editable in the inspector, with today's values as defaults. Passenger groups should follow StandPasengers' children. A level with no matching child should show nothing instead of failing.

Two things about this stop vary by level. The first is which child of StandPasengers is shown in Start. The second is which clip AnimationsControls.instance.AnimCamera plays on entry, together with whether Animcamera is switched on first. Both are written as chains of `currentLevel == n` branches. Start covers levels 1 to 10 and maps level n to child n minus one. The trigger covers levels 1 to 8: levels 1 to 3 activate Animcamera before playing, and levels 4 to 8 play their clip without touching it. The tag "station1" used to find the passengers to animate is a literal.

The Start chain is pure arithmetic spelled out ten times. It also has a sharp edge. The branch for level n calls GetChild(n - 1) no matter how many children StandPasengers has, so a scene built with fewer groups than the current level throws during Start. That takes down the rest of the stop's setup for that level.

The clip chain is real data, not arithmetic, and the header comment says so: only this table differs from the other pickup scripts. Data like that belongs in serialized fields. A designer can then retune a level, add level 9's clip, or mark another level as needing Animcamera without touching code. The Animcamera rule is currently implicit in which branches happen to contain the SetActive call. That is easy to break when someone copies a branch.

I considered keeping the chains and only fixing the Start bound. That leaves the maintenance problem in place, and the clip chain would still need a code change for every new level. I also considered a single array of small serializable structs pairing clip and flag. That would be tidier for a designer, but it needs a new type and gives no compact way to write today's defaults as initializers. Two parallel arrays, `levelClips` and `levelShowsAnimcamera`, match the file's plain public-field style. Their defaults reproduce the current behaviour exactly, and Unity applies field initializers to newly added serialized fields. Existing scene instances therefore pick up these values when loaded. Components created by AddComponent, as the example program does for this class, get them as well.

The defaults are the clips in order: "Start1", "Drop3", "Drop4_2", "Drop4_2", "Drop1", "Drop3", "Drop6", "Park8_2" for levels 1 to 8, with the Animcamera flags true, true, true. Any index past the end of an array means "no clip" or "leave Animcamera alone". That is exactly how levels 9 and 10, and levels 4 to 8 for the camera, behave today. I keep the rule that Animcamera is only switched on when a clip is actually played. In the current code every branch that activates it also plays a clip, so nesting the flag check inside the clip check keeps that coupling.

Start becomes one lookup. I compute the zero-based slot as currentLevel minus one, which is probably an int given the equality tests against integer literals. I show that child only when the slot is at least zero and below StandPasengers.transform.childCount. For levels 1 to 10 with ten children this is the same child as before. Level 0 or below shows nothing, as now. A level past the last child now shows nothing instead of throwing.

One visible difference is deliberate, and the task asks for it. Groups now follow the children rather than a hard cap of ten. If StandPasengers ever had more than ten children, level 11 would show child 10, where today it shows none. I think that is the point: adding a level's group should just mean adding a child.

Small private helpers keep the range checks in one place. `LevelIndex` returns the slot. `LevelClip` returns the clip name, or null when the slot is out of range, the array is null, or the entry is an empty string. Treating empty as "no clip" lets a designer blank out a level without shrinking the array and shifting every later level. `LevelShowsAnimcamera` returns true only for an in-range true entry. They are private, so nothing outside depends on their names. Every public method and field that UI buttons or Invoke might reference by name keeps its name.

The passenger loop uses a new public `stationTag` field, defaulting to "station1". The existing comment about every tagged object needing both an Animation and a Passengers component still holds, so I reword it to refer to the field. FindGameObjectsWithTag throws if the tag is not defined in the project. The default keeps today's value, and I do not add a guard for misconfiguration.

Inside the trigger, AnimCameraObject is still switched on unconditionally before the clip lookup, and the comment about the shared camera staying on until the park panel still applies. I rewrite that comment so it describes the tables rather than naming levels 1 to 3 and 9 to 10. The Invoke timings, the kinematic freeze, the controller disable and the panel toggles around it stay exactly as they are.

Two worked examples under the defaults. At level 4 the old code plays "Drop4_2" without touching Animcamera. Under the new lines the slot is 3, levelClips[3] is "Drop4_2", and levelShowsAnimcamera has length 3, so the flag is false. The same clip plays and Animcamera is left alone. At level 9 the old code plays nothing. The new slot is 8, which is not below levelClips.Length of 8, so LevelClip returns null and nothing plays. AnimCameraObject is still on until ParkPanelFunction, as before.

For Start, consider level 10 with ten children: index 9 is below 10, so child 9 is shown, as before. Level 10 with only eight children used to call GetChild(9) and throw. Now the bound check fails and no group is shown, and the rest of Start's callers carry on.

The file header says the table covers levels 1 to 8 and that the tag is station1. I update it to say the per-stop differences now live in inspector fields. The StandPasengers doc comment, which maps child n minus one to level n, stays true. The comment inside Start about levels beyond 10 and the GetChild throw becomes false, so I replace it.

A test should pin several cases. Levels 1 to 8 play the same clip names as before, and only 1 to 3 activate Animcamera. Levels 9 and 10 play nothing. A level past StandPasengers' child count shows no group and does not throw. A zero level shows nothing. An empty string in levelClips suppresses the clip. Changing stationTag in the inspector animates that tag's passengers instead of station1's.

@@ -1,9 +1,10 @@
 /*
  * Handles a passenger stop with the same flow as the other pickup point scripts. Start shows the
- * level's waiting group. When a Player enters the trigger, it freezes the car, starts the station1
- * passengers and plays a camera clip. Timers then swap to nextpoint, run a fade, release physics
- * and open the park panel at 9 seconds. Only its level-to-clip table differs, covering levels 1 to
- * 8, and okbtn must run to give control back to the driver.
+ * level's waiting group. When a Player enters the trigger, it freezes the car, starts the
+ * passengers tagged with stationTag and plays the level's camera clip. Timers then swap to
+ * nextpoint, run a fade, release physics and open the park panel at 9 seconds. What differs per
+ * stop lives in inspector fields: the passenger tag, the level-to-clip table and which levels
+ * switch Animcamera on. okbtn must run to give control back to the driver.
  */
 using UnityEngine;
 
@@ -24,51 +25,34 @@
     public GameObject game_panel;
     public GameObject Animcamera;
 
+    /// <summary>
+    /// Tag of the waiting passengers this stop starts on entry.
+    /// </summary>
+    public string stationTag = "station1";
+
+    /// <summary>
+    /// Camera clip played on entry; entry n minus one belongs to level n. Levels past the end of
+    /// the table, and entries left empty, play no clip. The defaults cover levels 1 to 8.
+    /// </summary>
+    public string[] levelClips = { "Start1", "Drop3", "Drop4_2", "Drop4_2", "Drop1", "Drop3", "Drop6", "Park8_2" };
+
+    /// <summary>
+    /// Whether Animcamera is switched on before the clip; entry n minus one belongs to level n.
+    /// Levels past the end leave Animcamera as it already is. The defaults switch it on for
+    /// levels 1 to 3 only.
+    /// </summary>
+    public bool[] levelShowsAnimcamera = { true, true, true };
+
     void Start()
     {
         print(" current level = " + LevelSelectionDemo.instance.currentLevel);
 
-        // Level n shows child n minus one, so level 2 shows child 1. Levels beyond 10 show none,
-        // and having fewer children than the level number makes GetChild throw.
-        if ((LevelSelectionDemo.instance.currentLevel == 1))
-        {
-            StandPasengers.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 2))
-        {
-            StandPasengers.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 3))
-        {
-            StandPasengers.transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 4))
-        {
-            StandPasengers.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 5))
-        {
-            StandPasengers.transform.GetChild(4).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 6))
-        {
-            StandPasengers.transform.GetChild(5).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 7))
-        {
-            StandPasengers.transform.GetChild(6).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 8))
-        {
-            StandPasengers.transform.GetChild(7).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 9))
-        {
-            StandPasengers.transform.GetChild(8).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 10))
-        {
-            StandPasengers.transform.GetChild(9).gameObject.SetActive(true);
+        // Level n shows child n minus one, so level 2 shows child 1. A level with no matching
+        // child, including one past the last child, shows none.
+        int index = LevelIndex();
+        if (index >= 0 && index < StandPasengers.transform.childCount)
+        {
+            StandPasengers.transform.GetChild(index).gameObject.SetActive(true);
         }
     }
 
@@ -98,9 +82,9 @@
             GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
 
-            // Every active object tagged station1 must have both an Animation and a Passengers
-            // component, or the loop throws on a null result.
-            GameObject[] passengers = GameObject.FindGameObjectsWithTag("station1");
+            // Every active object tagged with stationTag must have both an Animation and a
+            // Passengers component, or the loop throws on a null result.
+            GameObject[] passengers = GameObject.FindGameObjectsWithTag(stationTag);
             foreach (GameObject passenger in passengers)
             {
                 passenger.GetComponent<Animation>().enabled = true;
@@ -110,43 +94,18 @@
 
             Invoke("ParkPanelFunction", 9.0f);
             AnimationsControls.instance.AnimCameraObject.SetActive(true);
-            // Only levels 1 to 3 switch Animcamera on before playing. Levels 4 to 8 play the clip
-            // without touching Animcamera, so its active state is whatever it already was. Levels
-            // 9 and 10 play no clip, but the shared camera object stays on until the park panel.
-            if ((LevelSelectionDemo.instance.currentLevel == 1))
+            // Levels marked in levelShowsAnimcamera switch Animcamera on before playing; the rest
+            // play the clip without touching it, so its active state is whatever it already was.
+            // A level with no clip plays nothing, but the shared camera object stays on until the
+            // park panel.
+            string clip = LevelClip();
+            if (clip != null)
             {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Start1");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 2))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop3");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 3))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop4_2");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 4))
-            {
-                AnimationsControls.instance.AnimCamera.Play("Drop4_2");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 5))
-            {
-                AnimationsControls.instance.AnimCamera.Play("Drop1");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 6))
-            {
-                AnimationsControls.instance.AnimCamera.Play("Drop3");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 7))
-            {
-                AnimationsControls.instance.AnimCamera.Play("Drop6");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 8))
-            {
-                AnimationsControls.instance.AnimCamera.Play("Park8_2");
+                if (LevelShowsAnimcamera())
+                {
+                    Animcamera.SetActive(true);
+                }
+                AnimationsControls.instance.AnimCamera.Play(clip);
             }
             // The controller stays off past the physics release at 8 s; only okbtn turns it back
             // on.
@@ -210,4 +169,38 @@
 
         GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
+
+    /// <summary>
+    /// Zero-based slot of the current level in the per-level tables and in StandPasengers.
+    /// </summary>
+    int LevelIndex()
+    {
+        return LevelSelectionDemo.instance.currentLevel - 1;
+    }
+
+    /// <summary>
+    /// Clip for the current level, or null when the table has no entry or the entry is empty.
+    /// </summary>
+    string LevelClip()
+    {
+        int index = LevelIndex();
+        if (index < 0 || levelClips == null || index >= levelClips.Length)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(levelClips[index]))
+        {
+            return null;
+        }
+        return levelClips[index];
+    }
+
+    /// <summary>
+    /// True only when the current level has an entry in levelShowsAnimcamera that is set.
+    /// </summary>
+    bool LevelShowsAnimcamera()
+    {
+        int index = LevelIndex();
+        return index >= 0 && levelShowsAnimcamera != null && index < levelShowsAnimcamera.Length && levelShowsAnimcamera[index];
+    }
 }
